Only the serving-plate case checks the engine log for a call that "couldn't be called". Every other case passes as long as the objects it watches change state at the right moments. A misspelt delayed call aimed at anything else therefore goes unnoticed: a second hint, a hide, or a clean-up the test does not look at. Every case in this file should fail when the host logs such a missed call. The failure should name the offending log line, not just report a bare false.

The file drives several hint and stage scripts through a test host. The timed cases call ShowsAt with pairs of objects and times. The screen cases toggle objects with SetActive. The interaction cases push OnMouseDown and trigger messages through Engine.Send. After that, each case reads activeSelf on the objects it created. Only the serving-plate case also looks at Engine.Log. It asserts with DoesNotContain that no line contains "couldn't be called", and its comment explains this as no Invoke naming a method the host could not find.

The weakness is in how the other cases can fail. ShowsAt and the activeSelf checks only see the objects they are handed. The scripts probably schedule their work by method name. A wrong name does not stop anything, though. The host just logs a line, and everything else carries on.

So a misspelt name only breaks a case when the misspelt call is the very one that drives a watched object. Take the frying script. If its call for the particles were misspelt, ShowsAt would fail, because particles would not be shown by 16.0 s. But suppose it also schedules something the test does not pass in, such as hiding an earlier stage. A misspelt name there passes today, with the log line sitting unread.

The same holds for the sparkle timeline and for the two timed hands. It also holds for screen 5, which shows hand2 again about a second after it is enabled. The check that screen case makes at 1.1 s is on hand2 alone.

The serving-plate case already shows what the file's authors consider correct: the log must not mention a method that "couldn't be called". I want that same rule in every case. A new kind of assertion about unseen script internals would go beyond what the file already trusts.

There is a second, smaller problem with the existing check. When DoesNotContain with a predicate fails, xUnit reports that the collection contained a matching item. It does not make clear which line matched. The whole point of the check is to find which name was misspelt, so the failure should carry the offending line.

I'll put the check in one private method on the class. It takes the first log line containing "couldn't be called" with FirstOrDefault and passes it to Assert.Null. When nothing matches, the value is null and the assertion passes. When something matches, xUnit prints the line as the actual value. FirstOrDefault needs System.Linq, so the imports gain that line.

The predicate keeps the exact substring the file already uses. The lambda has the same shape, applied to Engine.Log in the same way as the existing call. So nothing new is assumed about what the log holds.

I considered making this part of ShowsAt itself. ShowsAt belongs to the Scene base, though, and several cases here never call it: the screen case, the serving-plate case and the latter half of the spoon case. A method local to this class covers all of them and leaves the base untouched.

I also considered simply copying the DoesNotContain line into each case. That would work, but it repeats the literal six times and keeps the unhelpful failure message. I would rather change the phrase in one place if the host's wording ever changes.

Where the call goes matters more than the method itself. A delayed call can only be reported once the clock has passed its time, so the final call in each case sits after that case's last step.

For the two timed hands it follows ShowsAt, which has run past 8.1 s by then. For the screen case it follows the loop, after both rounds have run past 1.1 s.

In the serving-plate case, the existing check after Run(2.3f) becomes a call to the method, with its comment left as it is. A second call goes at the very end, after the moved instance has been stepped. That end call also covers the press, both triggers and the queued Destroy.

For the spoon clone, the call follows the 0.2 s run that hides the clone. That is past 3.1 s after the trigger, so a misnamed deactivation would already have logged. For frying and sparkles, it follows ShowsAt, which has run past 17.5 s and 5.3 s respectively. The header comment gains a sentence saying every case ends this way, so the opening description of the file stays true.

None of this loosens anything. The serving-plate check is the same condition in a different assertion. Every existing activeSelf and ShowsAt assertion stays where it is. The only new way to fail is a log line the file already regards as an error.

Consider a frying script that reaches every stage on time but has one scheduled call whose name differs in case from its method. Today ShowsAt passes for all six pairs and the case passes. With the change, the case fails at the final call. xUnit reports the matching line containing "couldn't be called" as the actual value.

With the scripts as the cases expect them, the log has no such line. FirstOrDefault returns null, Assert.Null passes, and every case behaves exactly as before. Two edge cases remain. If the log were somehow empty, FirstOrDefault would still return null. A case that logs several missed calls fails on the first, which is enough to start fixing.

@@ -4,13 +4,24 @@
  * first frame. It requires each object to be hidden 0.1 s before its time and shown 0.1 s after.
  * Other cases toggle screens with SetActive, which calls OnEnable on their scripts, or send mouse
  * and trigger messages through Engine.Send. They then read object states and the engine log.
+ * Every case ends by checking that the log holds no line saying a method couldn't be called, so a
+ * misspelt delayed call fails its case even when the object it should drive is not watched.
  */
 using Host;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class HintTests : Scene
 {
+    // Delayed calls name their target method by string, so a misspelt name only leaves a line in
+    // the engine log. This fails on the first such line and reports it as the actual value.
+    void NoMissedCalls()
+    {
+        string missed = Engine.Log.FirstOrDefault(l => l.Contains("couldn't be called"));
+        Assert.Null(missed);
+    }
+
     [Fact]
     public void Timed_hands_show_at_five_and_eight_seconds()
     {
@@ -20,6 +31,7 @@
         Add<hand1>(("Hand1", first));
         Add<activateHand1>(("hand1", second));
         ShowsAt((first, 5f), (second, 8f));
+        NoMissedCalls();
     }
 
     [Fact]
@@ -53,6 +65,8 @@
             hand1.SetActive(true);
             hand3.SetActive(false);
         }
+        // Both rounds, including screen 5's later show of hand2, must leave no missed call.
+        NoMissedCalls();
     }
 
     [Fact]
@@ -65,7 +79,7 @@
         // host could not find.
         Engine.Run(2.3f);
         Assert.True(hand1.activeSelf);
-        Assert.DoesNotContain(Engine.Log, l => l.Contains("couldn't be called"));
+        NoMissedCalls();
 
         // A press swaps hand1 for hand2, and a 2D trigger and a 3D trigger each show the plate.
         Engine.Send(raw.gameObject, "OnMouseDown");
@@ -93,6 +107,8 @@
         moved.transform.position = new Vector3(3, 1, 0);
         Engine.Step(0.1f);
         Assert.True(hand1.activeSelf);
+        // The press, both triggers, the destroy and the moved instance must leave no missed call.
+        NoMissedCalls();
     }
 
     [Fact]
@@ -116,6 +132,8 @@
         Assert.True(clone.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.False(clone.gameObject.activeSelf);
+        // Hiding the clone after the trigger must not have left a missed call.
+        NoMissedCalls();
     }
 
     [Fact]
@@ -129,6 +147,7 @@
         Add<FryChickenLegs>(("fryChikn2ndsatge", new[] { two }), ("fryChikn3rdstage", new[] { three }),
             ("frychikn4thsatge", new[] { four }), ("particles", particles), ("stickTimeline", stick), ("hand1", hand1));
         ShowsAt((two, 5.9f), (three, 10.9f), (four, 14.9f), (particles, 15.9f), (stick, 16.9f), (hand1, 17.4f));
+        NoMissedCalls();
     }
 
     [Fact]
@@ -140,5 +159,6 @@
         Add<mixspoontimeline>(("particle1", shown[0]), ("particle2", shown[1]), ("particle3", shown[2]),
             ("particle4", shown[3]), ("nxtbutoon", shown[4]));
         ShowsAt((shown[0], 2.1f), (shown[1], 3.0f), (shown[2], 3.5f), (shown[3], 4.0f), (shown[4], 5.2f));
+        NoMissedCalls();
     }
 }
